The two photo click handlers in the vehicle reading list adapter are near-identical copies. Each reads the row position from the tapped layout, downloads the photo, decodes it, builds the dialog and wires the close button. The only difference is whether the start or the end reference is used. Their comments have already drifted apart, and any fix to the download or the dialog has to be made twice. Keep a single copy of the download-and-show logic shared by both taps. Tapping either photo area must behave exactly as it does now, including the silent failures.

Today Layout_IN_Clicked and Layout_OUT_Clicked each do the full job themselves. Each casts the sender to LinearLayout, reads the boxed position from Tag and picks the reading from _list. Each then builds the URL through MyCommon_BLL().Get_Vehicle_Image_URL, downloads the bytes with WebClient.DownloadDataTaskAsync, decodes them with BitmapFactory, inflates Layout_Image_Dialog and shows an AlertDialog with a close button. Everything sits in one try block with an empty catch. The single real difference is the argument: reading._ref_s in one and reading._ref_e in the other.

The duplication already shows. The IN copy carries the explanatory comments about the awaited download, the null or empty download, and the application-context inflater. The OUT copy carries a different comment about attaching the dismiss handler after Show. Whoever next touches the download or the dialog has to remember both bodies, and the two summaries describe the same behaviour in different words.

My plan is to keep the body once, in a private method that takes the reference string, and turn both click handlers into thin wrappers. Each wrapper reads the position from Tag, picks _ref_s or _ref_e from _list[position], and passes it on. The shared method is Show_Meter_Image_Dialog(string reference). I reuse the IN copy as its body, because that copy holds the richer comments. Only the first lines change: the position lookup goes away, and the URL is built from reference instead of reading._ref_s. The OUT body is dropped entirely. Its one distinct comment, about the close handler being attached after Show, moves into the shared body in place of the shorter "The close button dismisses the dialog." That way no explanation is lost.

I weighed making the shared method async Task and having both handlers await it inside their own try. That needs a new System.Threading.Tasks import, and it nests two try blocks around the same work. I also considered a single handler that branches on the sender's resource id. That would tie the logic to view ids and still leave the Tag lookup in the same place. The simplest shape keeps the handlers as plain void methods with their own try around the Tag cast and the list index. The shared method stays async void with the existing try and empty catch around the download and dialog. This matches how the file already handles failures: swallow them and show nothing. The handlers no longer await anything, so they drop the async modifier. They are still valid EventHandler targets, and the Click -= / += lines in GetView keep compiling unchanged.

The failure behaviour has to stay identical, so I checked each path. A null Tag, a sender that is not a LinearLayout (the as cast yields null and .Tag throws), or a position past the end of _list all throw synchronously in the wrapper. Before, they were caught by the handler's try; now they are caught by the wrapper's try. Either way no dialog appears. A failing Get_Vehicle_Image_URL, download or decode throws inside the shared method's try and is swallowed there, as before. Because the shared method is async void and catches everything itself, nothing escapes to the synchronization context.

Timing matters a little. The reference is still read from _list at the moment of the tap, synchronously, before any await. A row recycled during the download cannot change which photo is fetched, exactly as now. The dialog is still built after the await resumes on the UI thread, with the same _context for the builder and the same application-context inflater.

Take an example. Suppose the end photo area of the third row is tapped, so its Tag holds 2 and _list[2]._ref_e is some reference. Today Layout_OUT_Clicked reads 2 and builds the URL from _list[2]._ref_e. It then downloads, decodes and shows the dialog. With the new shape, Layout_OUT_Clicked reads 2 and passes _list[2]._ref_e to Show_Meter_Image_Dialog. That method builds the same URL and shows the same dialog.

Now suppose the start area of a layout is tapped with its Tag never set. Today the unboxing cast of null to int throws inside Layout_IN_Clicked's try and nothing happens. With the new shape the same cast throws inside the wrapper's try, and nothing happens either.

The summaries need rewriting so they stay true. The IN summary currently says the method is async void to await the download and that its try catches a bad tag or a failed download. After the change the wrapper catches only the tag and index failures, and the shared method catches the download and dialog failures. The OUT summary says it "follows the same steps" as the IN handler, which becomes literally true in the sense that it calls the same method. I reword it to say so.

A test should pin down three things. Tapping each area requests the URL built from the matching reference, _ref_s for the start area and _ref_e for the end area. A bad Tag produces no dialog and no crash. A failed download produces no dialog. Tapping the same area twice should open two dialogs, as before, since nothing here prevents that. GetView is not touched, so the Tag assignment and the single-subscription pattern stay as they are.

@@ -129,19 +129,31 @@
         }
 
         /// <summary>
-        /// Declared async void so it can await the download from a click event. The try block
-        /// catches every failure, such as a bad tag or a failed download, and in that case no
-        /// dialog is shown.
-        /// </summary>
-        private async void Layout_IN_Clicked(object sender, EventArgs e)
+        /// Shows the start reading's photo, taken from _ref_s. A bad tag or position is caught
+        /// here, and in that case no dialog is shown.
+        /// </summary>
+        private void Layout_IN_Clicked(object sender, EventArgs e)
         {
             try
             {
                 int position = (int)(sender as LinearLayout).Tag;
-                LT_Vehicle_BO reading = _list[position];
-
+                Show_Meter_Image_Dialog(_list[position]._ref_s);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Downloads the meter photo for the given reference and shows it in an alert dialog with
+        /// a close button. Declared async void so it can await the download while the click
+        /// handlers start it without waiting. The try block catches every failure, such as a
+        /// failed download, and in that case no dialog is shown.
+        /// </summary>
+        private async void Show_Meter_Image_Dialog(string reference)
+        {
+            try
+            {
                 Bitmap imageBitmap = null;
-                string ImageURL = new MyCommon_BLL().Get_Vehicle_Image_URL(reading._ref_s);
+                string ImageURL = new MyCommon_BLL().Get_Vehicle_Image_URL(reference);
 
                 // The download is awaited, so the UI thread is not blocked; the dialog is built
                 // back on it when the bytes arrive.
@@ -170,50 +182,6 @@
                 AlertDialog dialog = dialogBuilder.Create();
                 dialog.Show();
 
-                // The close button dismisses the dialog.
-                btn_Close.Click += (object s, EventArgs ev) =>
-                {
-                    dialog.Dismiss();
-                };
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Follows the same steps as Layout_IN_Clicked, but for the end reading's photo, taken from
-        /// _ref_e.
-        /// </summary>
-        private async void Layout_OUT_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                int position = (int)(sender as LinearLayout).Tag;
-                LT_Vehicle_BO reading = _list[position];
-
-                Bitmap imageBitmap = null;
-                string ImageURL = new MyCommon_BLL().Get_Vehicle_Image_URL(reading._ref_e);
-
-                using (WebClient webClient = new WebClient())
-                {
-                    byte[] imageBytes = await webClient.DownloadDataTaskAsync(ImageURL);
-                    if (imageBytes != null && imageBytes.Length > 0)
-                    {
-                        imageBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
-                    }
-                }
-
-                var dialogBuilder = new AlertDialog.Builder(_context);
-                var inflater = Android.App.Application.Context.GetSystemService(Context.LayoutInflaterService) as LayoutInflater;
-                var dialogView = inflater.Inflate(Resource.Layout.Layout_Image_Dialog, null);
-
-                var img_Meter_Picture = dialogView.FindViewById<ImageView>(Resource.Id.row_list_Image_Two);
-                img_Meter_Picture.SetImageBitmap(imageBitmap);
-                Button btn_Close = dialogView.FindViewById<Button>(Resource.Id.Dlist_task_Btn_Close);
-
-                dialogBuilder.SetView(dialogView);
-                AlertDialog dialog = dialogBuilder.Create();
-                dialog.Show();
-
                 // The dismiss handler is attached after Show; the close button can only be tapped
                 // once the dialog is up, so the order does not matter.
                 btn_Close.Click += (object s, EventArgs ev) =>
@@ -223,5 +191,18 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Shows the end reading's photo, taken from _ref_e, in the same way as Layout_IN_Clicked.
+        /// </summary>
+        private void Layout_OUT_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                int position = (int)(sender as LinearLayout).Tag;
+                Show_Meter_Image_Dialog(_list[position]._ref_e);
+            }
+            catch { }
+        }
     }
 }
